The filter button can take keyboard focus, but a filter can only be cleared with the mouse, through the small clear button. Keyboard users who tab to a filter have no quick way to reset it. When clearing is allowed and a filter is set, pressing Delete or Backspace on the focused button should clear the filter exactly as the clear button does: same visual reset, same ClearFilterClick notification. Hosts where those keys mean something else need a way to turn this off. Today's mouse behaviour, event and defaults must stay as they are.

The control already sets Focusable = true in BuildComponents, so it can hold keyboard focus. Nothing in the class handles a key press, though. The only route to clearing is OnClearFilterButtonClick, which is wired to the inner flat button's Click in OnAttachedToLogicalTree. That handler marks the click handled, sets FilterText to null and raises ClearFilterClickEvent. A keyboard user who reaches the filter button can open it with the usual Button keys, but cannot reset the filter without reaching for the mouse or tabbing into the tiny clear button, if that is even a tab stop.

I want one clearing routine with two entry points. I take the body of OnClearFilterButtonClick, minus the e.Handled line that only matters for the inner button's bubbling Click, and move it into a private ClearFilter method. The click handler keeps its handled marking and then calls ClearFilter. The new key path does the same thing. This keeps the order that the existing comment relies on. FilterText goes to null first, so OnPropertyChanged hides the filter text block and the clear button, shows the chevron and strips the separator. Only after that is ClearFilterClick raised. A containing control that handles the event then sees a fully reset button whichever way the clear was triggered. The comment explaining that order moves with the code into ClearFilter, so it stays true.

The key path goes in an OnKeyDown override placed just before OnPropertyChanged. It acts only when the event is not already handled, the key is one of the clear keys, and clearing is currently possible. In that case it marks the event handled, calls ClearFilter and returns without calling the base. In every other case it falls through to base.OnKeyDown. I think that is right for a Button subclass: Enter and Space probably keep behaving as a normal button press, because I never intercept them. A Delete that does nothing here also bubbles on to ancestors, just as it does today.

"Clearing is currently possible" has to match what the user sees. The clear button's visibility comes from AllowClearFilter && !string.IsNullOrEmpty(mFilterTextBlock.Text), and mFilterTextBlock.Text is always set straight from the new FilterText value. So the guard reads AllowClearFilter && !string.IsNullOrEmpty(FilterText), plus the new opt-out. I could check mClearFilterButton.IsVisible directly. But that ties the keyboard rule to a view detail, and the AllowClearFilterProperty branch updates it in two steps. The property-based check says what I mean and gives the same answer.

The clear keys are Delete and Backspace (Key.Back). The user thinks of both as "remove the text". I ignore them when any modifier is held. Ctrl+Backspace or Shift+Delete may be bound to commands further up, and swallowing those would be a surprise. So IsClearFilterKey is a small static helper that first checks e.KeyModifiers against KeyModifiers.None and then compares e.Key. Key, KeyModifiers and KeyEventArgs all come from Avalonia.Input, which the file already imports, so no new using is needed.

For the opt-out I register a styled property, ClearFilterOnDeleteKey, next to AllowClearFilter, with the same OneWay default binding mode, and a matching CLR accessor. It defaults to true. Otherwise every existing button would need extra markup to get the feature. A host list where Delete already means "remove the selected item" can set it to false. I considered reusing AllowClearFilter alone. That would force a host to lose the mouse clear button just to free the Delete key. Those are separate concerns, so a separate switch fits. The new property needs no OnPropertyChanged branch, because it changes nothing visual. It is read only when a key arrives.

Another option is a general key-gesture property so callers could pick any key. That is more surface than the need calls for. The two keys here are the ones a text-like field is expected to honour, and a boolean is easy to bind from a view model or style.

Now a concrete case. Take Title = "Branch", FilterText = "main", AllowClearFilter left at true. The title block shows "Branch:", the filter text shows "main", the clear button is visible and the chevron is hidden. With focus on the button, a Delete press today reaches the base class, which probably does nothing with it, and the filter stays "main". With the new code the guard passes and ClearFilter runs. FilterText becomes null, the filter text block and clear button hide, and the chevron shows. SetupTitleSeparator sees "Branch:" ending in ":" and no filter text, so it rebuilds the title as Title.Substring(0, 6) = "Branch". Then ClearFilterClick is raised once, the key event having already been marked handled before ClearFilter ran.

A second Delete press right after that finds FilterText null. The guard fails and the press goes to base.OnKeyDown unhandled, so no second ClearFilterClick fires. That matters for a host that counts clears or reloads data on each one. The same holds when AllowClearFilter is false with FilterText = "main": the chevron is showing, there is no clear button, and Delete leaves the filter alone. It also holds when ClearFilterOnDeleteKey is false, whatever the other two properties say.

Some smaller edge cases. A whitespace-only FilterText counts as present, because string.IsNullOrEmpty is what drives visibility, so Delete clears it just as the visible clear button would. A disabled button probably never receives key input from the framework, so it needs no extra check. Setting FilterText to null from the key path goes through the normal property system. A OneWay binding on FilterText is therefore overwritten locally in the same way the mouse path already does it, and the behaviour is consistent between the two routes.

The comments need to follow the code. The header comment at the top of the class says clicking the clear button empties FilterText and raises the event. I extend it to say Delete or Backspace does the same while focused, and that this can be switched off. The AllowClearFilter summary says what a non-empty filter shows. It should also say the property gates keyboard clearing. The bare Focusable = true line gets a short comment explaining that focus is what lets the clear keys reach the button. The comment on the click handler still explains why the inner click is marked handled, and the FilterText-to-null explanation now lives in ClearFilter.

Callers keep what they have. The existing test subscribes to ClearFilterClick, sets FilterText to "ann", checks that the clear button is visible, and raises Button.ClickEvent on it. That still goes through OnClearFilterButtonClick, still clears, and still raises exactly one event. Subscribing and unsubscribing through the ClearFilterClick accessor from the exceptions catcher is untouched. The untitled button that sets and clears FilterText never reaches the key path.

Tests should pin down several things. A focused button with Title "Author" and FilterText "ann" that receives a KeyDownEvent with Key.Delete ends with FilterText null and one clear counted. Key.Back behaves the same. A second press adds no further clear. A press with KeyModifiers.Control does nothing. With AllowClearFilter false, or ClearFilterOnDeleteKey false, the filter text survives and the event is not raised. Raising the routed KeyDownEvent on the control should be enough to reach the OnKeyDown override in a unit test.

@@ -4,8 +4,10 @@
  * properties drive the view. OnPropertyChanged copies Title and FilterText into their text blocks
  * and chooses whether the chevron or the clear button is visible from FilterText and
  * AllowClearFilter. It also keeps a ":" at the end of the title only while filter text is present.
- * Clicking the clear button empties FilterText and raises the bubbling ClearFilterClick event. The
- * title brightens while the pointer is over the button.
+ * Clicking the clear button empties FilterText and raises the bubbling ClearFilterClick event.
+ * While the button has keyboard focus, pressing Delete or Backspace does the same whenever the
+ * clear button would be offered, unless ClearFilterOnDeleteKey is turned off. The title brightens
+ * while the pointer is over the button.
  */
 using System;
 
@@ -33,10 +35,21 @@
 
         /// <summary>
         /// Defaults to true, so a non-empty filter shows the clear button unless this is turned
-        /// off.
+        /// off. Turning it off also stops Delete and Backspace from clearing the filter.
         /// </summary>
         public static readonly StyledProperty<bool> AllowClearFilterProperty = AvaloniaProperty.Register<FilterButton, bool>(
             nameof(AllowClearFilter),
+            defaultValue: true,
+            defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
+
+        /// <summary>
+        /// Defaults to true, so while the button has keyboard focus, pressing Delete or Backspace
+        /// without modifiers clears a non-empty filter just like the clear button does. Has no
+        /// effect when AllowClearFilter is false. Turn it off where those keys already mean
+        /// something else to the containing control.
+        /// </summary>
+        public static readonly StyledProperty<bool> ClearFilterOnDeleteKeyProperty = AvaloniaProperty.Register<FilterButton, bool>(
+            nameof(ClearFilterOnDeleteKey),
             defaultValue: true,
             defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
 
@@ -72,6 +85,12 @@
             set { SetValue(AllowClearFilterProperty, value); }
         }
 
+        public bool ClearFilterOnDeleteKey
+        {
+            get { return GetValue(ClearFilterOnDeleteKeyProperty); }
+            set { SetValue(ClearFilterOnDeleteKeyProperty, value); }
+        }
+
         public string FilterTooltipText
         {
             get { return GetValue(FilterTooltipTextProperty); }
@@ -113,6 +132,8 @@
 
             MinHeight = 16;
 
+            // Keyboard focus is also what lets Delete and Backspace reach OnKeyDown and clear the
+            // filter.
             Focusable = true;
 
             mTitleTextBlock = ControlBuilder.TextBlocks.CreateTextBlock();
@@ -206,6 +227,23 @@
             base.OnPointerExited(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only a clear that would actually happen consumes the key; otherwise the press goes
+            // to the base Button and keeps bubbling to ancestors as before.
+            if (!e.Handled &&
+                IsClearFilterKey(e) &&
+                CanClearFilterFromKeyboard())
+            {
+                e.Handled = true;
+
+                ClearFilter();
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
@@ -295,6 +333,32 @@
             // click from reaching handlers above that listen for this FilterButton's own Click.
             e.Handled = true;
 
+            ClearFilter();
+        }
+
+        bool CanClearFilterFromKeyboard()
+        {
+            // Mirrors the rule that makes the clear button visible, so the keys clear only when
+            // the clear button would be offered with the mouse.
+            return ClearFilterOnDeleteKey &&
+                AllowClearFilter &&
+                !string.IsNullOrEmpty(FilterText);
+        }
+
+        static bool IsClearFilterKey(KeyEventArgs e)
+        {
+            // Modified presses such as Ctrl+Backspace are left to the base Button and to
+            // ancestors, which may bind them to other commands.
+            if (e.KeyModifiers != KeyModifiers.None)
+            {
+                return false;
+            }
+
+            return e.Key == Key.Delete || e.Key == Key.Back;
+        }
+
+        void ClearFilter()
+        {
             // Setting FilterText to null runs OnPropertyChanged, which hides the filter text and
             // clear button, shows the chevron and strips the separator before ClearFilterClick is
             // raised.
